The pick-up search node re-selects the nearest drop on every update, with no regard for the drop it is already heading to. When two drops lie at almost the same distance, a small movement is enough to swap the Current target back and forth, and the model can dither between them. Add an optional setting on the node that says how much closer another drop must be before it replaces the one already targeted. It should be off by default, so existing trees choose exactly as they do now, and a targeted drop that no longer qualifies must never be held.

Each update starts the choice from nothing. The search sets the best distance to infinity, walks the list of drops that passed the filter and keeps whichever has the smallest squared distance. The winner is then written as the Current target. Nothing in that loop asks what the Current target was a moment ago, so the node has no memory of its own earlier decision.

That is fine when one drop is clearly nearest, and awkward when two are nearly level. Say drop A is 4.0 units away and drop B is 3.9. The squared values are 16 and 15.21, so B wins. If the model shifts slightly and the distances become 3.9 and 4.0, A wins on the next update. Whatever moves the model towards its Current target probably turns round each time, and that movement can itself trigger the next swap.

The cure is hysteresis: a drop that is already targeted keeps its place until a rival beats it by a meaningful amount. I want that amount to be a plain distance in world units, because a designer can picture half a unit. I therefore add a public float, switchMargin, on the action. It reads as how much closer the other drop has to be.

The default is zero, and zero has to mean today's behaviour exactly, ties included. The present comparison is strict, so of two equally close drops the first in the list wins even if the other is the Current target. A rule that favoured the held drop on a tie would quietly change that. So with no margin I do not look up the Current target at all; current is null, held never gets set, and the loop picks as it does now.

With a margin of 0.5 and A already targeted, the first example comes out differently. B at 3.9 is only 0.1 closer than A at 4.0, so A stays. If B is at 3.4, the gain is 0.6 and B takes over. At a gain of exactly 0.5, for instance 4.0 against 3.5, B also takes over, since the rule is that the rival must be closer by at least the margin.

The squared distances cannot be used directly for this test. The difference between two squares depends on how far away both drops are, so a fixed squared margin would be generous nearby and negligible far off. I take the square roots, but only in a small helper that runs when a held drop exists and is not already the nearest. The loop keeps ranking by squared distance, so the ordinary case costs nothing extra there.

The more delicate question is when the Current target deserves to be held. It may be something that is not a drop at all, set by another action, or a drop that has since been taken or gone out of sight. I do not want to repeat the filter's conditions for it. Instead I recognise it only when it turns up in the list for this update, which means the filter has just accepted it. If it is missing from the list, held stays null and the nearest drop wins as usual.

This also settles the case where nothing passes the filter. Then neither held nor picked is set and the existing Current target is left alone, just as now. The margin does not alter that, and I say so in the comment beside it so nobody later reads the option as a rule for clearing stale targets.

I considered locking on to the first drop until it disappears. That is simpler, but it would make a model walk past a drop at its feet to reach one far away. A margin covers that wish too, because a very large value has nearly the same effect, while a small one only removes the dithering. A timer between choices would reduce the swaps without preventing them, and would delay switches that are plainly right.

The margin goes into the Context in OnStart, next to range and sight, since search is static and already gets its settings from there. A negative value makes no sense, so I clamp it to zero at that point, which turns it into the off state. One consequence is that changing the field while a run is in progress takes effect only at the next start, which matches how the other two values behave.

Callers need no change. The factory registration builds the action with its parameterless constructor, and its reader casts the result to CpxAction, so it probably fills only what the base class declares. Existing trees therefore get the default of zero. For the margin to come from tree data, that reader most likely has to be extended separately, which still has to be checked; until then it can be set on the instance in code.

A test should pin the off state first: with margin zero and A targeted, drops at 4.0 and 3.9 give B, and two equal drops give the first in the list. With 0.5, the same pair should keep A, while 3.4 and exactly 3.5 should both give B. Two more cases matter: a Current target absent from the filtered list must not be held, and a negative margin must choose exactly as zero does.

@@ -2,8 +2,10 @@
  * Searches nearby entities for a drop the model can pick up and sets the nearest one as the
  * Current target. OnStart chooses a search range and sight from the model's Aux_Npc data, or uses
  * fixed defaults. Each OnUpdate queries the scene's AOI manager inside a square around the model.
- * aoi_filter keeps only valid drop entities, and the closest by squared distance is chosen. The
- * status stays RUNING, so the node keeps searching until the tree stops it.
+ * aoi_filter keeps only valid drop entities, and the closest by squared distance is chosen. With a
+ * positive switchMargin, a valid drop that is already the Current target is kept until another one
+ * is closer by at least that margin. The status stays RUNING, so the node keeps searching until
+ * the tree stops it.
  */
 using game.ai.entity;
 using game.manager;
@@ -24,13 +26,23 @@
     public class AIAct_SearchPickTarget:CpxAction
     {
         /// <summary>
-        /// Holds the search half-width and the sight shape chosen at start, so OnUpdate does not
-        /// read the NPC data again.
+        /// How much closer, in world units, another drop must be before it replaces the drop that
+        /// is already the Current target. It stops the model from dithering between drops that lie
+        /// at almost the same distance. For example, with 0.5 a target 4 units away is given up
+        /// for a drop at 3.5 or nearer, but not for one at 3.9. Zero or less turns this off, and
+        /// the nearest drop is then taken on every update. The value is read when the node starts.
+        /// </summary>
+        public float switchMargin = 0f;
+
+        /// <summary>
+        /// Holds the search half-width, the sight shape and the switch margin chosen at start, so
+        /// OnUpdate does not read the NPC data again and the margin is fixed for the whole run.
         /// </summary>
         private sealed class Context:RpxContext
         {
             public float range;
             public SightData sight;
+            public float switchMargin;
         }
 
         protected override void OnStart(CpxInput input,CpxOutput output)
@@ -51,6 +63,8 @@
                 ctx.range = 10;
                 ctx.sight = new SightData(SightShape.Round, 10, 60, 1, Vector3.zero);
             }
+            // A negative margin has no meaning, so it counts as zero, which is the off state.
+            ctx.switchMargin = Mathf.Max(0f, switchMargin);
             ctx.status = CompStatus.RUNING;
         }
 
@@ -65,6 +79,13 @@
             using(RecycleListVO<IModelEntity> vo = new RecycleListVO<IModelEntity>())
             {
                 var list = vo.list;
+                // The Current target matters only when a margin is set. Without one it stays null
+                // here, and the nearest drop is chosen with no regard for the earlier choice.
+                IModelEntity current = null;
+                if (ctx.switchMargin > 0f)
+                {
+                    current = model.targets.Get(TargetType.Current);
+                }
                 // The box is a square centred on the model's 2D position from ToVec2, with side 2
                 // × range. For example, range 12 at (5, 3) gives position (-7, -9) and size (24,
                 // 24).
@@ -79,23 +100,51 @@
                 // square root. Because the comparison is strict, the first of two equally close
                 // entities wins.
                 var dis = float.PositiveInfinity;
+                // The Current target is held only if it turns up in this list. One that is not a
+                // drop, or no longer passes the filter, is never found and so never held.
+                IModelEntity held = null;
+                var heldDis = float.PositiveInfinity;
                 for (var i=0;i<list.Count;i++)
                 {
                     var element = list[i];
                     var sqrDis = (element.position-model.position).sqrMagnitude;
+                    if (element == current)
+                    {
+                        held = element;
+                        heldDis = sqrDis;
+                    }
                     if (sqrDis< dis)
                     {
                         picked = element;
                         dis = sqrDis;
                     }
                 }
-                // When nothing passes the filter, the existing Current target is left unchanged.
+                // The nearest drop loses to the held one unless it is closer by the margin.
+                if (held != null && held != picked && keepHeld(heldDis,dis,ctx.switchMargin))
+                {
+                    picked = held;
+                }
+                // When nothing passes the filter, the existing Current target is left unchanged,
+                // whatever the margin is.
                 if (picked != null)
                 {
                     model.targets.Set(TargetType.Current,picked);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the held drop stays the target although another one is nearer. Both
+        /// distances come in squared. The margin is a real distance, so the roots are taken here:
+        /// a difference of squares would grow with how far away the two drops are.
+        /// </summary>
+        private static bool keepHeld(float heldSqrDis,float nearestSqrDis,float margin)
+        {
+            var gain = Mathf.Sqrt(heldSqrDis) - Mathf.Sqrt(nearestSqrDis);
+            // A gain of exactly the margin is enough to switch.
+            return gain < margin;
+        }
+
         protected override BehaviorStatus OnUpdate(CpxInput input,CpxOutput output)
         {
             var model = input.GetEntity<IModelEntity>();
